The "add all" button puts every roster entry into the lineup, placeholders included, without the number check that "add placeholders" applies. A placeholder held back because a player already wears its number gets added anyway, leaving two players with one number. Add-all should respect that rule.

Today `onBtnAddAll` walks `__roster` once and calls `addToLineup` on every entry. The only thing that call skips is an id already in `__lineup`. `onBtnAddPlaceholders` is stricter. It leaves a placeholder in the roster but out of the lineup when `hasPlayerInLineupWithNumber` reports that the number is taken. That is why add-all can reintroduce a duplicate. Say a real player wearing 7 is in the lineup and "add placeholders" has therefore kept placeholder 7 out. Add-all then reaches placeholder 7, finds no key for it in `__lineup`, and adds it. The lineup now has two players numbered 7.

I want add-all to apply the same rule as add-placeholders, and I want real players to win any clash. A single pass that checks numbers only for placeholders would depend on roster order. If a placeholder comes before the real player with the same number, the placeholder claims the number first. So I split the method into two passes. The first pass adds the real players. The second adds placeholders, skipping any whose effective number already appears in the lineup built by `BuildFinalLineup`. A placeholder that is already in the lineup matches its own number and gets skipped, which changes nothing, since `addToLineup` would ignore it anyway. The placeholder's number comes from `getNumber`. Placeholders are probably created with their index as their number, which is what add-placeholders relies on too.

Callers will notice that starter slots now go to real players before placeholders, rather than strictly in roster order. Example: the sport puts 5 on court, the lineup already has 4 starters, and the roster holds placeholder 1 followed by real player C. Today placeholder 1 takes the last starter slot and C becomes a substitute. With the new order, C is a starter and placeholder 1 joins as a substitute, provided nobody wears 1. I have to rewrite the comment on the loop to describe this ordering. I also have to update the note on `hasPlayerInLineupWithNumber`, which currently names only `onBtnAddPlaceholders` as its repeated caller.

A real player whose number matches a placeholder already in the lineup is outside this change. Add-all never removes entries. A test should cover three cases: a lineup holding a real 7 plus an out-of-lineup placeholder 7 stays free of duplicates after add-all, unused placeholder numbers are still added, and real players get starter slots ahead of placeholders.

@@ -378,13 +378,26 @@
 
     public void onBtnAddAll()
     {
-        // add all roster item
+        // add all real players first, in roster order
         for (int i = 0; i < __roster.Count; i++)
         {
             // `addToLineup` skips players already present, so existing entries keep their status.
-            // New ones fill the remaining starter slots in roster order and then become
-            // substitutes.
-            addToLineup(__roster[i]);
+            // New ones fill the remaining starter slots, real players before placeholders, and
+            // then become substitutes.
+            if (!__roster[i].isPlaceholder())
+            {
+                addToLineup(__roster[i]);
+            }
+        }
+
+        // then placeholders, leaving out any whose number is already worn in the lineup, as
+        // `onBtnAddPlaceholders` does
+        for (int i = 0; i < __roster.Count; i++)
+        {
+            if (__roster[i].isPlaceholder() && !hasPlayerInLineupWithNumber(__roster[i].getNumber()))
+            {
+                addToLineup(__roster[i]);
+            }
         }
 
         refreshLists();
@@ -445,7 +458,8 @@
 
     /// <summary>
     /// Rebuilds the final lineup on every call and compares effective numbers. In
-    /// `onBtnAddPlaceholders` this runs once for each of the 25 numbers.
+    /// `onBtnAddPlaceholders` this runs once for each of the 25 numbers, and in `onBtnAddAll`
+    /// once for each placeholder in the roster.
     /// </summary>
     protected bool hasPlayerInLineupWithNumber(int _number)
     {
